The registration tests only cover a single Register call followed by a single Unregister. Installers and repair runs often register a control that is already registered. Nothing checks that this case still leaves exactly the Control, MiscStatus, TypeLib and Version subkeys, with the right TypeLib value, under the control's CLSID key. Nothing checks either that one Unregister afterwards clears everything. A registration helper that appends or duplicates entries on a second call would go unnoticed. Both controls should be covered for repeated registration, and the existing checks should still apply unchanged.

The theory `RegisterMarksTheControlAndUnregisterUnmarksIt` builds the key path `CLSID\{guid}` from the control's type GUID. It invokes the static `Register` method by reflection and opens the key under `Registry.ClassesRoot`. It then asserts that the sorted subkey names are exactly "Control", "MiscStatus", "TypeLib" and "Version", compared without regard to case because Mono lower-cases key names, and that the TypeLib default value is the braced type library GUID. Finally it calls `Unregister` and asserts that the CLSID key has no subkeys left.

That is one clean pass on a fresh registry. What a host meets in practice is also the second pass. Reinstalling or repairing a package registers a control whose keys already exist. If the registration helper built its entries in a way that added rather than overwrote, or failed when a subkey was already present, the single-pass test would not show it. The same goes for an `Unregister` that only removed one layer of what two `Register` calls left behind.

I want a second theory over the same two controls, `MCHART` and `MRTCPCLT`. It calls `Register` twice, applies the same subkey and TypeLib assertions, then calls `Unregister` once and expects no subkeys. The existing assertions already enforce exactness: the sorted name sequence must equal the four-element array. An extra or duplicated subkey, or a missing one, fails the comparison, so the new case needs no new kind of check, only a different sequence of calls.

To avoid copying the block of assertions and the reflection call, I move them into two private static helpers at the top of the class. `CallRegistration` takes the control type and the method name and performs the same `GetMethod(...).Invoke(null, new object[] { control })` the test does now. `AssertMarked` takes the CLSID path and runs the same two assertions. The comments about how a registration tool calls these methods, about Mono's lower-case names and about the TypeLib value move with the code they describe, so they stay true. The existing theory then reads as register, assert marked, unregister, assert empty, and it checks exactly what it checked before. No assertion is loosened. The unmark check stays inline with its `using` and `Assert.Empty`, because it is two lines and is clearer where it is used.

I considered folding the double registration into the existing theory, calling `Register` a second time after the first assertions. That would blur what a failure means: a broken first registration and a broken re-registration would report under the same test name. A separate theory keeps the failure message specific, and the shared helpers keep the two cases from drifting apart.

Take `MCHART` as an example. Today the only path is one `Register`, then subkeys "Control", "MiscStatus", "TypeLib", "Version", then one `Unregister`, then an empty array. With the new theory, two `Register` calls in a row must still give those same four names. The TypeLib value must still equal "{7712F1B7-2906-4EEF-B1A5-F4914659586A}" ignoring case, and the single `Unregister` must still give an empty array. For `MRTCPCLT` the path differs only by the control's GUID, and the expectations are identical.

One edge case is ordering between the two theories. Both end with `Unregister` and an emptiness check, so each leaves the CLSID key without subkeys. The key itself survives, since the existing final assertion opens it and reads its subkey names. The helpers do not depend on starting state beyond that, so the theories can run in either order. Another point is that the new test probably relies on the registration helper writing with create-or-open semantics. That is the behaviour being pinned down, so a failure there is the signal I want.

The file's opening comment lists what the tests check. It says that Register adds the four subkeys and that Unregister removes them, so I extend it with a sentence about repeated registration. That way the summary stays accurate for anyone reading only the header.

@@ -2,7 +2,8 @@
  * Uses reflection to check that the COM interfaces declare every member a host uses, that the
  * controls implement them, and that the event interface is dispatch-only with a single string
  * argument. It also checks that each control's static Register method adds the four subkeys under
- * its CLSID key, and that Unregister removes them.
+ * its CLSID key, and that Unregister removes them. Registering a control that is already
+ * registered, as a reinstall does, must leave the same four subkeys, which one Unregister clears.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,25 @@
 {
     public class ComFaceTests
     {
+        // Register and Unregister are static methods that take the control's type, and are
+        // invoked the way a registration tool would call them.
+        private static void CallRegistration(Type control, string method)
+        {
+            control.GetMethod(method).Invoke(null, new object[] { control });
+        }
+
+        private static void AssertMarked(string clsid)
+        {
+            using (RegistryKey key = Registry.ClassesRoot.OpenSubKey(clsid))
+            {
+                // Mono's registry keeps key names in lower case.
+                Assert.Equal(new[] { "Control", "MiscStatus", "TypeLib", "Version" }, key.GetSubKeyNames().OrderBy(n => n), StringComparer.OrdinalIgnoreCase);
+                // The TypeLib default value must be this GUID in braced form. ActiveXHelper
+                // derives that value from the assembly's Guid attribute.
+                Assert.Equal("{7712F1B7-2906-4EEF-B1A5-F4914659586A}", (string)key.OpenSubKey("TypeLib").GetValue(""), ignoreCase: true);
+            }
+        }
+
         [Fact]
         public void TcpInterfacesCarryTheHostsMembers()
         {
@@ -48,19 +68,27 @@
         public void RegisterMarksTheControlAndUnregisterUnmarksIt(Type control)
         {
             string clsid = @"CLSID\" + control.GUID.ToString("B");
-            // Register and Unregister are static methods that take the control's type, and are
-            // invoked the way a registration tool would call them.
-            control.GetMethod("Register").Invoke(null, new object[] { control });
+            CallRegistration(control, "Register");
+            AssertMarked(clsid);
+
+            CallRegistration(control, "Unregister");
             using (RegistryKey key = Registry.ClassesRoot.OpenSubKey(clsid))
-            {
-                // Mono's registry keeps key names in lower case.
-                Assert.Equal(new[] { "Control", "MiscStatus", "TypeLib", "Version" }, key.GetSubKeyNames().OrderBy(n => n), StringComparer.OrdinalIgnoreCase);
-                // The TypeLib default value must be this GUID in braced form. ActiveXHelper
-                // derives that value from the assembly's Guid attribute.
-                Assert.Equal("{7712F1B7-2906-4EEF-B1A5-F4914659586A}", (string)key.OpenSubKey("TypeLib").GetValue(""), ignoreCase: true);
-            }
+                Assert.Empty(key.GetSubKeyNames());
+        }
 
-            control.GetMethod("Unregister").Invoke(null, new object[] { control });
+        [Theory]
+        [InlineData(typeof(MCHART))]
+        [InlineData(typeof(MRTCPCLT))]
+        public void RegisteringTwiceKeepsTheSameSubkeys(Type control)
+        {
+            string clsid = @"CLSID\" + control.GUID.ToString("B");
+            // A reinstall registers a control whose keys already exist.
+            CallRegistration(control, "Register");
+            CallRegistration(control, "Register");
+            AssertMarked(clsid);
+
+            // One Unregister must clear what two Register calls wrote.
+            CallRegistration(control, "Unregister");
             using (RegistryKey key = Registry.ClassesRoot.OpenSubKey(clsid))
                 Assert.Empty(key.GetSubKeyNames());
         }
